Cells that already hold a number or a DateTime are turned into text in the user's regional settings and read back under other rules. Where the comma is the decimal mark, 1.5 can come back as 15 and a date serial can land in the wrong century; two-digit-year date patterns shift years too, including for numeric text in date and time columns. Such cells should be taken for what they are, giving under every regional setting the values and number formats that US-style settings with four-digit years give today. Other text cells must behave as now.

The date, time and data paths all begin by turning a cell into a string. The string comes from a plain ToString, so a boxed double or DateTime is written in the regional settings of the current thread. The reading side then uses other rules: double.Parse with MIMIC_FORMATPROVIDER in the date and time helpers, and Convert.ToDouble with InvariantCulture in the data sweep. Writing under one set of rules and reading under another is the root of the problem.

Take a data cell holding the double 1.5 under German settings. ToString gives "1,5". The comment in IsDecimal says that thousands separators are accepted and that "1,000" counts as decimal, so "1,5" very probably passes too. Convert.ToDouble with the invariant culture then drops the comma as a group separator and returns 15. Nothing fails; the sheet simply shows a number ten times too large. Read by type, the same cell stays 1.5 before rounding.

A date column has the same fault with a stranger face. The serial 45000.5 is noon on 15 March 2023. Under German settings its text is "45000,5", which reads as 450005 if the provider groups with commas, and FromOADate happily turns that into a day in the thirty-second century. In a time column 0.25 should be 06:00 on 30 December 1899, but "0,25" reads as 25 and becomes midnight on 24 January 1900.

There is a second trip through text in both column helpers. Once FromOADate has a perfectly good DateTime, the present lines write it with CultureInfo.CurrentCulture and parse it again. With a short date pattern that has a two-digit year, 30 December 1899 is written with the year 99 and typically comes back as 1999. This one also hits cells that arrive as numeric text, such as "0.25", so it deserves the same cure: keep the DateTime that is already in hand.

The tempting small remedy is to write the cell with the invariant culture instead of the current one and leave everything else alone. That would cure numbers but not dates, because IsDateTime is meant for text a user might have typed and an invariant "03/05/2024 14:00:00" is ambiguous as soon as a day-first culture reads it. I prefer to ask the cell what it holds first, and to keep the parsers for cells that really need parsing.

So I want one small reader for numbers, TryReadTypedNumber, and one for dates, TryReadTypedDateTime, which accepts a DateTime directly or takes a number as an OLE Automation date. Numeric text gets its own step, TryReadSerialText, with the same IsDecimal check and the same double.Parse call as now, just without the rewrite into text. The date and time helpers try these in turn and fall back to the existing parsers, so text that is not numeric follows the same route as before.

The number reader lists the numeric types by name rather than going by type code. An enum value reports the type code of its underlying integer, and an error cell may well arrive as an enum; today its name is text that matches nothing, and it must not suddenly turn into a number. Booleans and strings are likewise refused and go on to the text checks.

It still goes through text inside that reader, but writes and reads with the invariant culture both times. The reason is float: converting 0.1f straight to double exposes digits such as 0.10000000149, while its text is "0.1", which is what the present path effectively reads under US settings. Using the same route for every numeric type keeps the digits as they are there today.

Magnitude needs care too. IsDecimal rejects text for NaN, infinities and anything beyond the range of decimal, so a double like 1E300 in a date column is left alone now. If I passed it to FromOADate it would throw. The reader therefore refuses numbers at or past decimal.MaxValue, and a comparison with NaN is false anyway. Numbers inside that range but outside what FromOADate accepts throw today and still do; softening that is a separate decision.

Dropping the trip through text would have side effects if I were careless. The current-culture text normally carries no fractions of a second and no Kind, so a serial that lands at 13:59:59.997 comes back as 13:59:59, and a UTC-marked value comes back unmarked. ToWholeSeconds reproduces both: it cuts the ticks to a whole second, and the ticks constructor yields an Unspecified kind. That matters in the sweep, where ToUniversalTime treats an unmarked value as local time.

The sweep also has to choose a format for DateTime cells. The fallback in IsOnlyDate matches the US timestamp pattern and accepts it only at midnight, which is probably there precisely for DateTime values written as text under US settings. I apply the same rule by type: midnight gets the date format and keeps its value, anything else is handled as a full date-time. Under other settings a midnight value that shows a date-time format today will show the date alone, which is the uniform outcome being asked for.

The rule that blanks a value equal to 1970-01-01 00:00 UTC now has to serve two routes, parsed text and typed values. I move it into SetDateTimeDataCell so that both use the very same comparison and formats. Midnight is checked before it for typed cells, so a typed 1 January 1970 at local midnight is a date and not a blank; I take that to be the US-style order as well, and a test should state it openly.

ExcelService calls AdjustDateFormat in two places, passing the arrays by ref, and neither call needs to change. The protected helpers keep their signatures for the same reason. Inside the sweep I hand the arrays and the indices to the new methods instead of passing elements by ref, because a ref to an element of an array whose real element type is narrower than object throws, while a plain store of a fitting value does not.

Tests should set the thread culture explicitly. Under both en-US and de-DE, a double 1.5 in a data cell should stay 1.5 at a precision of two, a double 45000.5 in a date-time column should give 15 March 2023 12:00, and 0.25 in a time column should give 06:00. A culture with a two-digit-year pattern should keep 1899 for the text "0.25". Alongside those I would pin a midnight DateTime, a DateTime that equals the epoch in UTC without being local midnight, a boxed enum, NaN and 1E300, and a few ordinary text cells whose results must not move. One caveat is that the current-culture constants may be captured once at start-up, so the format assertions should compare with those constants, not with literal patterns.

@@ -2,10 +2,11 @@
  * Normalises a two-dimensional block of cell values and a parallel block of number formats so that
  * dates, times, hour numbers and plain numbers come out typed and formatted. AdjustDateFormat is
  * the entry point: it fills in a missing time zone, passes the date columns to the separate or
- * combined date-time handlers, then sweeps the remaining data cells. The per-cell helpers read
- * each value as a string, try numeric and date parsers in a fixed order, and write the parsed
- * value and its format back through ref parameters. All parsing goes through class-wide static
- * scratch fields, so calls share that state.
+ * combined date-time handlers, then sweeps the remaining data cells. Date, time and data cells
+ * that already hold a number or a DateTime are read by type, so regional settings cannot change
+ * them; other cells are read as strings, with numeric and date parsers tried in a fixed order.
+ * The per-cell helpers write the value and its format back through ref parameters. Text parsing
+ * goes through class-wide static scratch fields, so calls share that state.
  */
 namespace SelraVik.Services
 {
@@ -90,22 +91,11 @@
             // otherwise only the number format is set and the value is left as it was.
             if (useDateFormat == AddinConstants.CURRENT_CULTURE_DATETIME_FORMAT | separateDateTime)
             {
-                //Converting decimal string (OADate) to required format
-                _isDecimal = IsDecimal(_cellValue);
-
-                if (_isDecimal)
-                {
-                    // A numeric string is read as an OLE Automation date, e.g. "45000.5" becomes
-                    // noon on that day, and is then rewritten in current-culture text so
-                    // IsDateTime can parse it below. FromOADate throws for numbers outside its
-                    // range, and nothing here catches that.
-                    _testDouble = double.Parse(_cellValue, NumberStyles.Any, AddinConstants.MIMIC_FORMATPROVIDER);
-                    _testDateTime = DateTime.FromOADate(_testDouble);
-
-                    _cellValue = _testDateTime.ToString(CultureInfo.CurrentCulture);
-                }
-
-                _isDateTime = IsDateTime(_cellValue, out _testDateTime);
+                // Typed values and numeric text are settled first; only what is left is parsed as
+                // date text.
+                _isDateTime = TryReadTypedDateTime(cellValue, out _testDateTime)
+                    || TryReadSerialText(_cellValue, out _testDateTime)
+                    || IsDateTime(_cellValue, out _testDateTime);
 
                 if (_isDateTime)
                 {
@@ -132,6 +122,13 @@
         }
 
 
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            // The ticks constructor leaves Kind as Unspecified, so the result counts as local time
+            // in ToUniversalTime, just like parsed text without an offset.
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+        }
+
         protected static void SetDateFormatForTimeCell(ref object cellValue, ref object numberFormat)
         {
             _cellValue = cellValue == null ? string.Empty : cellValue.ToString();
@@ -139,26 +136,19 @@
             if (!string.IsNullOrEmpty(_cellValue))
                 numberFormat = AddinConstants.CURRENT_CULTURE_TIME_FORMAT;
 
-            //Converting decimal string (OADate) to required format
-            _isDecimal = IsDecimal(_cellValue);
-
-            // Any numeric text is treated as a day fraction, e.g. "0.25" becomes 06:00 on 30 Dec
-            // 1899, before the time parsers run.
-            if (_isDecimal)
-            {
-                _testDouble = double.Parse(_cellValue, NumberStyles.Any, AddinConstants.MIMIC_FORMATPROVIDER);
-                _testDateTime = DateTime.FromOADate(_testDouble);
-
-                _cellValue = _testDateTime.ToString(CultureInfo.CurrentCulture);
-            }
-
-            // The time formats are tried first, and a general date-time parse is used only when
-            // they fail; if both fail the cell value is left unchanged even though its format was
-            // already set.
-            _isTime = ParseTime(_cellValue, out _testDateTime);
-            _isDateTime = false;
-
-            if (!_isTime)
+            // Any number or numeric text is treated as a day fraction, e.g. 0.25 becomes 06:00 on
+            // 30 Dec 1899, before the time parsers run.
+            _isTime = false;
+            _isDateTime = TryReadTypedDateTime(cellValue, out _testDateTime)
+                || TryReadSerialText(_cellValue, out _testDateTime);
+
+            // For other text the time formats are tried first, and a general date-time parse is
+            // used only when they fail; if both fail the cell value is left unchanged even though
+            // its format was already set.
+            if (!_isDateTime)
+                _isTime = ParseTime(_cellValue, out _testDateTime);
+
+            if (!_isDateTime && !_isTime)
                 _isDateTime = IsDateTime(_cellValue, out _testDateTime);
 
             if ((_isTime || _isDateTime))
@@ -203,8 +193,6 @@
             if (dataArray.GetUpperBound(1) <= 0)
                 return;
 
-            var jan1970 = new DateTime(1970, 1, 1, 0, 0, 0);
-
             var firstRow = 1;
 
             var firstDateColumn = 1;
@@ -222,11 +210,15 @@
                     if (cellValue == null)
                         continue;
 
+                    // Numbers and DateTimes never go through current-culture text.
+                    if (AdjustTypedDataCell(timeSeries, dataArray, numberFormatArray, currentDateRow, currentDateColumn))
+                        continue;
+
                     var stringValue = cellValue.ToString();
 
-                    // The order of checks matters: numeric text is caught first and rounded to
-                    // DecimalPrecision, so it is never read as a date; cells that match none of
-                    // the checks are left as they are.
+                    // For text the order of checks matters: numeric text is caught first and
+                    // rounded to DecimalPrecision, so it is never read as a date; cells that match
+                    // none of the checks are left as they are.
                     if (IsDecimal(stringValue))
                     {
                         var doubleValue = Convert.ToDouble(stringValue, CultureInfo.InvariantCulture);
@@ -260,21 +252,75 @@
                     var isDateTime = IsDateTime(stringValue, out xlDateTimeValue);
                     if (isDateTime)
                     {
-                        var tempDateTimeInUtc = xlDateTimeValue.ToUniversalTime();
-                        // jan1970 has no kind and Equals compares ticks only, so any value that
-                        // converts to 1970-01-01 00:00 UTC is blanked instead of shown. A parsed
-                        // value without an offset is treated as local time by ToUniversalTime.
-                        if (tempDateTimeInUtc.Equals(jan1970))
-                            dataArray[currentDateRow, currentDateColumn] = string.Empty;
-                        else
-                        {
-                            numberFormatArray[currentDateRow, currentDateColumn] = AddinConstants.CURRENT_CULTURE_DATETIME_FORMAT;
-                            dataArray[currentDateRow, currentDateColumn] = xlDateTimeValue;
-                        }
+                        SetDateTimeDataCell(dataArray, numberFormatArray, currentDateRow, currentDateColumn, xlDateTimeValue);
                         continue;
                     }
                 }
             }
+        }
+
+        private static bool AdjustTypedDataCell(MpTimeSeries timeSeries, object[,] dataArray, object[,] numberFormatArray, int row, int column)
+        {
+            var cellValue = dataArray[row, column];
+
+            double number;
+            if (TryReadTypedNumber(cellValue, out number))
+            {
+                dataArray[row, column] = Math.Round(number, timeSeries.DecimalPrecision);
+                return true;
+            }
+
+            if (!(cellValue is DateTime))
+                return false;
+
+            // A value at midnight gets a date format and keeps its original value.
+            var dateTime = ToWholeSeconds((DateTime)cellValue);
+            if (dateTime.TimeOfDay == TimeSpan.Zero)
+                numberFormatArray[row, column] = AddinConstants.CURRENT_CULTURE_DATE_FORMAT;
+            else
+                SetDateTimeDataCell(dataArray, numberFormatArray, row, column, dateTime);
+
+            return true;
+        }
+
+        private static void SetDateTimeDataCell(object[,] dataArray, object[,] numberFormatArray, int row, int column, DateTime dateTime)
+        {
+            var jan1970 = new DateTime(1970, 1, 1, 0, 0, 0);
+
+            // jan1970 has no kind and Equals compares ticks only, so any value that converts to
+            // 1970-01-01 00:00 UTC is blanked instead of shown. A value without an offset is
+            // treated as local time by ToUniversalTime.
+            if (dateTime.ToUniversalTime().Equals(jan1970))
+            {
+                dataArray[row, column] = string.Empty;
+                return;
+            }
+
+            numberFormatArray[row, column] = AddinConstants.CURRENT_CULTURE_DATETIME_FORMAT;
+            dataArray[row, column] = dateTime;
+        }
+
+        private static bool TryReadTypedNumber(object cellValue, out double number)
+        {
+            number = 0;
+
+            // The types are listed so that enums, such as error values, are not taken as numbers.
+            var isNumber = cellValue is double || cellValue is decimal || cellValue is float
+                || cellValue is int || cellValue is long || cellValue is short || cellValue is byte
+                || cellValue is uint || cellValue is ulong || cellValue is ushort || cellValue is sbyte;
+
+            if (!isNumber)
+                return false;
+
+            // Written and read with the same culture; going through text keeps a float such as
+            // 0.1 from picking up extra digits when it is widened to double.
+            var invariantText = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+            if (!double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // NaN, infinities and numbers beyond the decimal range do not count as numbers, just
+            // as IsDecimal refuses their text.
+            return Math.Abs(number) < (double)decimal.MaxValue;
         }
 
         protected static bool IsDecimal(string cellValue)
@@ -286,11 +332,44 @@
             return _parseSuccess;
         }
 
+        private static bool TryReadSerialText(string cellValue, out DateTime testDateTime)
+        {
+            testDateTime = default(DateTime);
+
+            _isDecimal = IsDecimal(cellValue);
+            if (!_isDecimal)
+                return false;
+
+            // A numeric string is read as an OLE Automation date, e.g. "45000.5" becomes noon on
+            // that day. FromOADate throws for numbers outside its range, and nothing here catches
+            // that.
+            _testDouble = double.Parse(cellValue, NumberStyles.Any, AddinConstants.MIMIC_FORMATPROVIDER);
+            testDateTime = ToWholeSeconds(DateTime.FromOADate(_testDouble));
+
+            return true;
+        }
+
         private static bool IsInteger(string cellValue)
         {
             _parseSuccess = int.TryParse(cellValue, NumberStyles.Integer, AddinConstants.MIMIC_FORMATPROVIDER, out _testInt);
 
             return _parseSuccess;
+        }
+
+        private static bool TryReadTypedDateTime(object cellValue, out DateTime testDateTime)
+        {
+            if (cellValue is DateTime)
+            {
+                testDateTime = ToWholeSeconds((DateTime)cellValue);
+                return true;
+            }
+
+            // A number is an OLE Automation date, under the same range limits as numeric text.
+            double number;
+            var isNumber = TryReadTypedNumber(cellValue, out number);
+            testDateTime = isNumber ? ToWholeSeconds(DateTime.FromOADate(number)) : default(DateTime);
+
+            return isNumber;
         }
 
         protected static bool IsOnlyDate(string cellValue)
@@ -302,6 +381,7 @@
 
             // As a fallback, a full US-style timestamp counts as a date only when its time is
             // midnight, e.g. "3/5/2024 12:00:00 AM" is true and "3/5/2024 1:00:00 PM" is false.
+            // AdjustTypedDataCell applies the same midnight rule to DateTime cells.
             _isDateTime = DateTime.TryParseExact(cellValue, @"M/d/yyyy h:mm:ss tt", AddinConstants.MIMIC_FORMATPROVIDER, DateTimeStyles.None, out _testDateTime);
             if (_isDateTime)
             {
